The console host serves requests silently. Apart from the startup line, nothing shows which requests arrived, how they were answered, or how long they took. Requests that the listener turns away with 411 vanish without a trace. When the pipeline fails, the host stops with an exception that does not say which request caused it. Each request and its outcome should appear on the console.

Today Serve takes each HttpListenerContext and does one of two things. It returns at once for a body-less PUT or POST without Content-Length, which the listener has already answered with 411 by itself. Otherwise it builds an HttpRequestMessage, blocks on invoker.SendAsync(...).Result, copies the status, content type and body back, and closes the response. None of these paths writes anything. The only console output in the host is the "Listening on" line in Main. Someone running the service against the simulated bridge and devices cannot tell whether a call reached the api/{controller}/{action} route, what status it received, or whether it was one of the silently skipped 411 cases. When the pipeline throws, the failure surfaces from Result as an AggregateException. It propagates out of Serve and ends the loop, and nothing in that output names the method or URL being served.

I write to the console with Console.WriteLine, as Main already does. The host also registers a ConsoleTextLogger for the controllers, but its members are not called anywhere in this code, and request tracing belongs to the host's own transport rather than to the services the controllers share. For each served request I print the method, the full URL, the status code being sent, and the elapsed milliseconds from a Stopwatch started once the request is known to be served. I print this just before context.Response.Close(), when StatusCode has been set and the body written. The 411 early return gets its own line, so those requests are visible too. It has to become a braced block to hold the log line.

For failures, I pull the Result call out of the using header into a try/catch on AggregateException. The catch writes the method, the URL and the elapsed time, then each exception from Flatten().InnerExceptions, and rethrows with a bare throw. Behaviour stays exactly as it is: the same AggregateException escapes Serve, and the loop in Main still ends. The comment there about the using blocks disposing only when GetContext or Serve throws therefore stays true. The response is then disposed through using (response), as before. I considered answering 500 and continuing, but that changes what the host does on failure, and this change is only about seeing what happens. I rewrite the comment above the call so it describes the new catch.

Two examples. A GET to http://127.0.0.1:5080/api/PhilipsHue/X answered with 200 prints nothing now. Afterwards it prints "GET http://127.0.0.1:5080/api/PhilipsHue/X -> 200 (n ms)". A POST to the same URL with no body and no Content-Length prints nothing now. Afterwards it prints "POST http://127.0.0.1:5080/api/PhilipsHue/X -> 411 (no Content-Length)" and still returns without touching the response.

Stopwatch needs System.Diagnostics, so that import goes in alphabetically after System. A failure in ReadAsByteArrayAsync().Result is not caught by the new block and behaves as before. A test should drive Serve through a listener and check three things: one line per request with the right status, the 411 line for an empty POST, and that a throwing controller still makes the AggregateException escape after its request line is printed.

@@ -7,6 +7,7 @@
  * content type and body.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -106,7 +107,12 @@
             // hands it on; such a request is left to that answer.
             if (!context.Request.HasEntityBody && context.Request.Headers["Content-Length"] == null &&
                 (context.Request.HttpMethod == "PUT" || context.Request.HttpMethod == "POST"))
+            {
+                Console.WriteLine(context.Request.HttpMethod + " " + context.Request.Url + " -> 411 (no Content-Length)");
                 return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
 
@@ -121,8 +127,22 @@
             }
 
             // Result blocks this thread until the pipeline answers; a failure inside it arrives
-            // wrapped in an AggregateException.
-            using (HttpResponseMessage response = invoker.SendAsync(request, CancellationToken.None).Result)
+            // wrapped in an AggregateException. The request and the inner exceptions are written
+            // before the same exception is rethrown, so the loop in Main still ends as before.
+            HttpResponseMessage response;
+            try
+            {
+                response = invoker.SendAsync(request, CancellationToken.None).Result;
+            }
+            catch (AggregateException e)
+            {
+                Console.WriteLine(context.Request.HttpMethod + " " + context.Request.Url + " failed after " + stopwatch.ElapsedMilliseconds + " ms");
+                foreach (Exception inner in e.Flatten().InnerExceptions)
+                    Console.WriteLine(inner);
+                throw;
+            }
+
+            using (response)
             {
                 context.Response.StatusCode = (int)response.StatusCode;
 
@@ -139,6 +159,8 @@
 
             // Close sends the response and ends the context. When there is no content, the client
             // receives the status code with an empty body.
+            Console.WriteLine(context.Request.HttpMethod + " " + context.Request.Url + " -> " +
+                context.Response.StatusCode + " (" + stopwatch.ElapsedMilliseconds + " ms)");
             context.Response.Close();
         }
     }
